GenerateTimeTable builds a blank timetable slot in three places: when it appends extra lectures to a stored day, when it fills gaps in stored lectures, and when it builds a fresh grid. Each place repeats the same dozen column assignments for the empty slot: no teacher, no subject, no room, unlocked, not a break. Any change to what an empty slot looks like has to be made three times, and the copies can drift apart. I want one shared definition of a blank slot that all three paths use. The Ids, divisions, days, lecture numbers and stored values they produce should stay exactly as they are.

GenerateTimeTable has three places that each create a blank slot. In the first, a day's setup count is higher than the stored maximum, so new lecture numbers are appended. In the second, lectures 1 up to the setup count are tried and only the missing division and lecture pairs are added. In the third, no rows are stored and a complete grid is built. Each place calls dtTimeTable.NewRow(), sets Id, TimeTableSchemaId, EmployeeId, DivisionId, SubjectId, DayId, LectureNumber, LockNo, LockColour, SchoolRoomId and IsBreak, and then calls dtTimeTable.Rows.Add. Seven of those eleven assignments are identical in all three places. The schema id is always CommonFunctionWin.TimeTableSchemaId.ToString(). The five zero columns get 0, and IsBreak gets false.

Only four values really differ between the three places: Id, DivisionId, DayId and LectureNumber. The first branch computes its Id as Max(Id)+1 on each row. The second and third use the running ID++ counter. DivisionId comes from int.Parse of the division row's Id every time. DayId is always text. The first branch reads it from dtMaxLecture column 1, the second from setup column 1, and the third from the setup's "DayId" column. LectureNumber is an int in the first two branches and a string from (k + 1).ToString() in the third.

My plan is one private method that takes those four values, builds the row with the fixed defaults and adds it to dtTimeTable. I will place it directly after GenerateTimeTable. Each of the three places then becomes a single call. The explanatory comments stay above each call, because they describe where the Id and DayId come from, and that still happens at the call site.

Another approach the code suggests is to create the blank row once and copy it with ItemArray. That fails in the stored-rows path, though. There, dtTimeTable is the database result, while in the fresh path it is the table whose columns are added by hand. A row made before the columns exist would not fit. A method that calls NewRow on dtTimeTable at the moment it is called works for both shapes, as the present inline code does. The method must be an instance method reading dtTimeTable when it is called, not one that captures the table earlier.

The types need care because the DataTable converts each assigned value to its column type. The method takes a long Id, an int division, a string day and an int lecture number. The first two branches already pass exactly those types. The third branch currently stores LectureNumber as text, and will now pass the int k + 1. Take k = 0: today "1" is converted to the byte column and becomes 1. Afterwards the int 1 is converted and also becomes 1. A lecture number above 255 fails in both cases, because the byte column cannot hold it. The comment above the column definitions says values are assigned "as text or int" and that a DayId or lecture number above 255 throws. That stays true, since DayId is still passed as text.

Evaluation order deserves a check too. In the gap-filling branch, ID++ is currently applied before DivisionId is parsed. As the first argument of the call, it is still evaluated first, so the counter moves exactly as it does now. In the append branch, the Max(Id) computation ran after NewRow, but NewRow does not add the row to the table, so Compute sees the same rows either way. For one concrete case, take a stored maximum of 6 for DayId 1 and a setup count of 8. Today that gives two rows per division, with lecture numbers 7 and 8 and Ids one above the current maximum each time. The shared method gives exactly the same.

Once the three places use the method, the local `DataRow drt = dtTimeTable.NewRow();` at the top of GenerateTimeTable has no reader. It is only overwritten later in the old inline code. It calls NewRow on a table with no columns and has no side effect, so I remove it instead of leaving a dead variable that suggests a row is being shared.

Nothing outside this method changes. The caller in the combos-and-menus part still calls GenerateTimeTable with no arguments and gets the same message boxes. The catch is still the only error handling, and the write-back through BulkCopyAccess is untouched. The new method is private and has its own name, so no other part of the partial class is affected. I also leave DeleteTimeTable and TeacherWiseArrangeTimeTable alone, because neither of them builds blank slots.

A test should compare the full row contents with what the current code produces. In the fresh path, three divisions with setup counts 8 and 6 must give 42 rows with Ids 1 to 42. Every row must have EmployeeId, SubjectId, SchoolRoomId and LockNo equal to 0, LockColour "0", IsBreak false, and byte DayId and LectureNumber values. In the stored path, a gap at lecture 3 for one division must be filled only for that division, with an Id one above the current maximum. An appended day must continue from the stored maximum lecture number.

The doc comment on GenerateTimeTable says a blank slot has EmployeeId, SubjectId, SchoolRoomId, LockNo and LockColour set to 0 and IsBreak set to false. That remains accurate, and the new method's own summary will state the same defaults in one place.

@@ -43,8 +43,6 @@
                 DataSet DsTime = new DataSet();
 
                 DataTable dtMaxLecture = new DataTable();
-
-                DataRow drt = dtTimeTable.NewRow();
 
                 DataTable dtDivision = new DataTable();
                 long ID = 1;
@@ -106,22 +104,13 @@
                                 {
                                     for (int rTT = 0; rTT < dtDivision.Rows.Count; rTT++)
                                     {
-                                        drt = dtTimeTable.NewRow();
                                         // Id is recomputed as Max(Id)+1 for each new row, so it
                                         // stays above every Id already in the table, whether
                                         // loaded or added.
-                                        drt["Id"] = Convert.ToInt64(dtTimeTable.Compute("Max(Id)", "")) + 1;
-                                        drt["TimeTableSchemaId"] = CommonFunctionWin.TimeTableSchemaId.ToString();
-                                        drt["EmployeeId"] = 0;
-                                        drt["DivisionId"] = int.Parse(dtDivision.Rows[rTT]["Id"].ToString());
-                                        drt["SubjectId"] = 0;
-                                        drt["DayId"] = dtMaxLecture.Rows[dttm][1].ToString();
-                                        drt["LectureNumber"] = int.Parse(dtMaxLecture.Rows[dttm][0].ToString()) + k + 1;
-                                        drt["LockNo"] = 0;
-                                        drt["LockColour"] = 0;
-                                        drt["SchoolRoomId"] = 0;
-                                        drt["IsBreak"] = false;
-                                        dtTimeTable.Rows.Add(drt);
+                                        AddBlankSlot(Convert.ToInt64(dtTimeTable.Compute("Max(Id)", "")) + 1,
+                                            int.Parse(dtDivision.Rows[rTT]["Id"].ToString()),
+                                            dtMaxLecture.Rows[dttm][1].ToString(),
+                                            int.Parse(dtMaxLecture.Rows[dttm][0].ToString()) + k + 1);
                                     }
                                 }
 
@@ -153,22 +142,13 @@
                                         if (rows.Count > 0)
                                             continue;
 
-                                        drt = dtTimeTable.NewRow();
                                         // ID was taken once before these loops and goes up by one
                                         // per added row, which keeps Ids unique within this setup
                                         // row. The next setup row recomputes it from Max(Id).
-                                        drt["Id"] = ID++;
-                                        drt["TimeTableSchemaId"] = CommonFunctionWin.TimeTableSchemaId.ToString();
-                                        drt["EmployeeId"] = 0;
-                                        drt["DivisionId"] = int.Parse(dtDivision.Rows[d]["Id"].ToString());
-                                        drt["SubjectId"] = 0;
-                                        drt["DayId"] = ds.Tables[0].Rows[j][1].ToString();
-                                        drt["LectureNumber"] = d1 + 1;
-                                        drt["LockNo"] = 0;
-                                        drt["LockColour"] = 0;
-                                        drt["SchoolRoomId"] = 0;
-                                        drt["IsBreak"] = false;
-                                        dtTimeTable.Rows.Add(drt);
+                                        AddBlankSlot(ID++,
+                                            int.Parse(dtDivision.Rows[d]["Id"].ToString()),
+                                            ds.Tables[0].Rows[j][1].ToString(),
+                                            d1 + 1);
 
                                     }
                                 }
@@ -233,25 +213,12 @@
                     {
                         for (int k = 0; k < int.Parse(ds.Tables[0].Rows[j][0].ToString()); k++)
                         {
-                            drt = dtTimeTable.NewRow();
-
-
-                            drt["Id"] = ID++;
-                            drt["TimeTableSchemaId"] = CommonFunctionWin.TimeTableSchemaId.ToString();
-                            drt["EmployeeId"] = 0;
-                            drt["DivisionId"] = int.Parse(dtDivision.Rows[i]["Id"].ToString());
-                            drt["SubjectId"] = 0;
                             // This branch reads DayId by column name, while the other branch reads
                             // it from column 1.
-                            drt["DayId"] = ds.Tables[0].Rows[j]["DayId"].ToString();
-                            drt["LectureNumber"] = (k + 1).ToString();
-                            drt["LockNo"] = 0;
-                            drt["LockColour"] = 0;
-                            drt["SchoolRoomId"] = 0;
-                            drt["IsBreak"] = false;
-                            dtTimeTable.Rows.Add(drt);
-
-
+                            AddBlankSlot(ID++,
+                                int.Parse(dtDivision.Rows[i]["Id"].ToString()),
+                                ds.Tables[0].Rows[j]["DayId"].ToString(),
+                                k + 1);
                         }
                     }
                 }
@@ -267,6 +234,29 @@
                 // entry, which leaves ds null so that ds.Tables throws.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one blank slot for the current schema to dtTimeTable: EmployeeId, SubjectId,
+        /// SchoolRoomId, LockNo and LockColour set to 0 and IsBreak set to false. The DataTable
+        /// converts each value to its column type, whether the columns come from the database or
+        /// were added by hand.
+        /// </summary>
+        private void AddBlankSlot(long id, int divisionId, string dayId, int lectureNumber)
+        {
+            DataRow drt = dtTimeTable.NewRow();
+            drt["Id"] = id;
+            drt["TimeTableSchemaId"] = CommonFunctionWin.TimeTableSchemaId.ToString();
+            drt["EmployeeId"] = 0;
+            drt["DivisionId"] = divisionId;
+            drt["SubjectId"] = 0;
+            drt["DayId"] = dayId;
+            drt["LectureNumber"] = lectureNumber;
+            drt["LockNo"] = 0;
+            drt["LockColour"] = 0;
+            drt["SchoolRoomId"] = 0;
+            drt["IsBreak"] = false;
+            dtTimeTable.Rows.Add(drt);
         }
 
         /// <summary>
